The scene builder fills the game components' unset fields the way the inspector would, but it does not follow the inspector's rules closely enough. It fills public fields that the inspector never holds, namely readonly fields and fields marked not to be serialized, so code that sets those itself finds a blank there instead. It leaves a field of one of the game's own serializable classes null, where the inspector would give it an instance with its own references set. Filling should follow what the inspector holds, so the game runs against the state it expects.

After a scene's builder method runs, `Build` passes every component that `Add` made to `Fill`. `Fill` walks the component's type up to `MonoBehaviour`. For each public instance field it declares, it gives a null array a fresh one, with one blank element when the element type is a value type or an engine type. It gives a null `List<>` an empty list, and a null field of an engine type a placeholder from `Placeholder`: a blank child named after the field, or a plain asset object for non-component types. It skips three kinds of field: those marked `HideInInspector`, those holding a live engine object, and those holding any non-null value that is not an engine object.

The skip condition does not match what the inspector holds. A public field marked `[NonSerialized]` is never set by the inspector, so the game's code has to give it a value itself, often in `Awake` or `Start`. `Fill` still fills it, because the only attribute it checks is `HideInInspector`. The same goes for a readonly field. If such a field has an engine type and is still null when `Fill` runs, it gets a blank, and any check in the game of the form "if not yet set, find or create it" silently takes the blank. That is a difference from the real game that the harness brings in itself.

The other gap is the reverse case. A public field whose type is one of the game's own classes marked `[Serializable]` is always an instance under the inspector, never null, and its own engine references are set through the same inspector. `Fill` reaches none of the branches for such a field. It is not an array, not a list, and not of the engine's assembly, so the field stays null. Code that reads `settings.icon` then throws, although the same code in the real game would find a blank-looking icon. A serializable object that the code already creates in a field initialiser is skipped too, because its value is non-null and not an engine object, so the engine references inside it stay null as well.

Take a component with a field like `public Settings settings;`, where `Settings` is a serializable class with `public GameObject icon;`. Under the present lines, `settings` stays null after `Build`. Under the new lines it holds a new `Settings`, and its `icon` is a blank child named "icon" under the component's transform, the same placeholder a direct `GameObject` field gets. Now take `[NonSerialized] public Transform target;`. Today it gets a blank child named "target". With the change it stays null, as it would in the real game, until the game's code sets it.

I want the rule for which fields count in one place. The new `Held` predicate says a field counts when it is not readonly (`IsInitOnly`), not marked not-serialized, and not hidden. I read the not-serialized mark from `FieldAttributes.NotSerialized` on the field's attributes. I avoid `FieldInfo.IsNotSerialized` and attribute lookup on the pseudo-attribute, because the flag test works the same on every runtime that might host the engine. For the same reason, a class counts as serializable by `TypeAttributes.Serializable` on its attributes, not by `Type.IsSerializable`.

The new `Serializable` test picks out which classes get an instance. It must exclude engine objects, because those get placeholders. It must exclude everything in the core library, such as strings and lists. It must exclude the engine's own assembly, abstract classes, arrays, generic classes, delegates, and any class without a parameterless constructor, since `Activator.CreateInstance` needs one. Value types are left as they are. A struct is never null, and filling a boxed copy would mean writing it back, so that is a separate matter.

The main structural choice is to split `Fill` into a field-level routine that works on any owner. `FillFields` takes an owner object, the declaring type, the transform that blanks go under, and a depth. `Fill` keeps its walk up to `MonoBehaviour` and calls `FillFields` at depth zero. The new `FillObject` walks a plain object's type up to `object` and calls the same routine. This way the array, list, placeholder and prefab rules apply unchanged inside nested objects. Blanks for nested fields go under the component's transform and keep the plain field name, so names stay the same kind as today, and a nested field named like a prefab still registers as one through `Placeholder`.

I considered a separate filler just for serializable classes, reusing only `Placeholder`. That would duplicate the array and list branches and let the two copies drift. It would also not cover the already-held values. Those are handled by `FillHeld`. It fills a non-engine value that a field already holds when that value is itself serializable, or fills each serializable element when the value is an `IList`. That covers both arrays and `List<T>` without special cases. This needs `using System.Collections;`.

Cycles are the edge case that needs a bound. A serializable class can hold a field of its own type, and the inspector does not recurse without end. The new constant `fillDepth` of 7 caps it. A new instance is created only while `depth < fillDepth`, and `FillHeld` returns at `depth >= fillDepth`, so both creating and descending stop at the same level. An object that refers to itself is visited at most seven times. Each visit after the first finds its fields already set, so it does nothing more.

The null and fake-null logic for engine objects stays as it was. A field holding a live engine object is skipped. One holding a destroyed or fake-null object falls through to the placeholder branches, because `value is Object && (Object)value` is false for it, and so is the test for non-engine values. Arrays of serializable classes still get an empty array, since their element type is neither a value type nor an engine type, which is also what the inspector gives.

A caller could notice three things. First, a public readonly or non-serialized field of an engine type, or an array or list in such a field, now stays null instead of getting a blank or an empty collection. Second, a null field of a serializable game class now holds an instance. Third, a serializable object's engine fields now get blanks where they were null. The scene-building helpers and button wiring are untouched. `Part` still looks up top-level fields by name, so the labels moved by `Place` are found exactly as before.

Whether the game declares any such fields is something I still have to check. If it declares none, the scenes built today come out the same. The callers that start the scenes and click through menus and runs need nothing new.

A test should build a scene containing a component with four fields: a serializable field holding an engine reference, a non-serialized engine field, a readonly list, and a serializable class that refers to itself. It should then check four things. The first field is an instance with a blank named after the inner field, parented to the component's transform. The non-serialized and readonly fields stay null. The self-referring chain stops at the depth limit instead of overflowing the stack.

The doc comment on `Fill` is now incomplete, so I rewrite it to state the inspector rules it follows. Fields that remain hidden from the inspector, and hidden with `HideInInspector`, keep the skip they have today.

@@ -1,6 +1,7 @@
 // The start's scenes: "SimpleMenu", "Managers" and "GameScene", which SceneLoader loads in that order,
 // built in code with the game's own components, blank placeholders for the art and plain game data.
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
@@ -14,6 +15,8 @@
 	private static Action after;
 	/// <summary>The scene's buttons, by the Type.Method that they are wired to.</summary>
 	private static Dictionary<string, UIButton> buttons;
+	/// <summary>How many serializable objects deep Fill goes, as the inspector stops at a fixed depth; a cycle of them ends there.</summary>
+	private const int fillDepth = 7;
 
 	/// <summary>The panel that the scene's button for a handler brings in after it, "" to put the panel away.</summary>
 	private static readonly Dictionary<string, string> panelAfterClick = new Dictionary<string, string>
@@ -338,41 +341,112 @@
 
 	/// <summary>
 	/// Gives every unset reference field of an engine or UI type a blank child object named after the
-	/// field (a prefab where the name says so), and every unset array or list an empty one.
+	/// field (a prefab where the name says so), every unset array or list an empty one, and every unset
+	/// field of a serializable class of the game a new instance, filled in the same way, as the inspector
+	/// would give them; serializable objects that the code already holds are filled too. Fields that the
+	/// inspector does not hold (readonly, non-serialized or hidden ones) stay as the code sets them.
 	/// </summary>
 	private static void Fill(Component component)
 	{
 		for (Type t = component.GetType(); t != typeof(MonoBehaviour); t = t.BaseType)
 		{
-			foreach (FieldInfo field in t.GetFields(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly))
-			{
-				Type type = field.FieldType;
-				object value = field.GetValue(component);
-				if (field.IsDefined(typeof(HideInInspector), false) || value != null && !(value is Object) || value is Object && (Object)value)
+			FillFields(component, t, component.transform, 0);
+		}
+	}
+
+	/// <summary>Fills the fields that t declares on owner, which lies depth serializable objects deep; the blanks go under parent.</summary>
+	private static void FillFields(object owner, Type t, Transform parent, int depth)
+	{
+		foreach (FieldInfo field in t.GetFields(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly))
+		{
+			Type type = field.FieldType;
+			object value = field.GetValue(owner);
+			if (!Held(field) || value is Object && (Object)value)
+			{
+				continue;
+			}
+			if (value != null && !(value is Object))
+			{
+				FillHeld(value, parent, depth);
+				continue;
+			}
+			if (type.IsArray)
+			{
+				Type element = type.GetElementType();
+				bool blank = element.IsValueType || typeof(Object).IsAssignableFrom(element) && element.Assembly == typeof(Object).Assembly;
+				Array array = Array.CreateInstance(element, blank ? 1 : 0);
+				if (blank && !element.IsValueType)
 				{
-					continue;
+					array.SetValue(Placeholder(element, field.Name, parent), 0);
 				}
-				if (type.IsArray)
-				{
-					Type element = type.GetElementType();
-					bool blank = element.IsValueType || typeof(Object).IsAssignableFrom(element) && element.Assembly == typeof(Object).Assembly;
-					Array array = Array.CreateInstance(element, blank ? 1 : 0);
-					if (blank && !element.IsValueType)
-					{
-						array.SetValue(Placeholder(element, field.Name, component.transform), 0);
-					}
-					field.SetValue(component, array);
-				}
-				else if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>))
-				{
-					field.SetValue(component, Activator.CreateInstance(type));
-				}
-				else if (typeof(Object).IsAssignableFrom(type) && type.Assembly == typeof(Object).Assembly)
-				{
-					field.SetValue(component, Placeholder(type, field.Name, component.transform));
-				}
-			}
-		}
+				field.SetValue(owner, array);
+			}
+			else if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>))
+			{
+				field.SetValue(owner, Activator.CreateInstance(type));
+			}
+			else if (typeof(Object).IsAssignableFrom(type) && type.Assembly == typeof(Object).Assembly)
+			{
+				field.SetValue(owner, Placeholder(type, field.Name, parent));
+			}
+			else if (Serializable(type) && depth < fillDepth)
+			{
+				object instance = Activator.CreateInstance(type);
+				field.SetValue(owner, instance);
+				FillObject(instance, parent, depth + 1);
+			}
+		}
+	}
+
+	/// <summary>Fills a serializable object that a field already holds, or each one in an array or list that it holds.</summary>
+	private static void FillHeld(object value, Transform parent, int depth)
+	{
+		if (depth >= fillDepth)
+		{
+			return;
+		}
+		if (Serializable(value.GetType()))
+		{
+			FillObject(value, parent, depth + 1);
+			return;
+		}
+		IList items = value as IList;
+		if (items == null)
+		{
+			return;
+		}
+		foreach (object item in items)
+		{
+			if (item != null && Serializable(item.GetType()))
+			{
+				FillObject(item, parent, depth + 1);
+			}
+		}
+	}
+
+	/// <summary>Fills the fields of a serializable object of the game, from its own type down to object.</summary>
+	private static void FillObject(object value, Transform parent, int depth)
+	{
+		for (Type t = value.GetType(); t != null && t != typeof(object); t = t.BaseType)
+		{
+			FillFields(value, t, parent, depth);
+		}
+	}
+
+	/// <summary>Whether the inspector holds the field: one that is neither readonly, nor marked not to be serialized, nor hidden.</summary>
+	private static bool Held(FieldInfo field)
+	{
+		return !field.IsInitOnly && (field.Attributes & FieldAttributes.NotSerialized) == 0 && !field.IsDefined(typeof(HideInInspector), false);
+	}
+
+	/// <summary>Whether type is a serializable class of the game that the inspector would create for a field of it.</summary>
+	private static bool Serializable(Type type)
+	{
+		return type.IsClass && !type.IsAbstract && !type.IsArray && !type.IsGenericType
+			&& (type.Attributes & TypeAttributes.Serializable) != 0
+			&& !typeof(Object).IsAssignableFrom(type) && !typeof(Delegate).IsAssignableFrom(type)
+			&& type.Assembly != typeof(object).Assembly && type.Assembly != typeof(Object).Assembly
+			&& type.GetConstructor(Type.EmptyTypes) != null;
 	}
 
 	private static Object Placeholder(Type type, string name, Transform parent)
